When an LLM call step has responseFormat set to "json" and the model's reply does not parse, the step still succeeds and hands the raw text on as a string. Later steps that expect an object then break far from the cause. Flow authors need a say in this through a new setting, onInvalidJson: "keep" behaves as today and is the default, "fail" fails the step with a clear message, and "retry" asks the model once more to correct its reply, then fails if that does not parse either. Tokens spent on both requests should be counted in a successful result.

With responseFormat set to "json", the present code hands the reply to TryParseJson and replaces content only if a value comes back. If none does, content keeps the trimmed string and the step goes on to StepOutcome.Ok. The existing comment says as much: text may be either a string or a JSON element. So a step that was asked for JSON reports success in both cases, and nothing in its outcome says which one happened.

Take a reply cut short, such as {"city": "Oslo", with no closing brace. Today that gives a successful step whose text is that very fragment as a string. A later step that wants the city probably fails on its own terms, or quietly gets nothing, and the author has to trace it back here. With onInvalidJson set to "fail", the same reply gives a failed step saying that the LLM reply was not valid JSON. A complete reply such as {"city": "Oslo"} gives a JSON element under every value of the setting, exactly as it does now.

I do not want to make failure the new behaviour for everyone. Some flows may well rely on getting the text when parsing does not work, and the comment documents that outcome as intended. So the choice has to be a setting that defaults to "keep". I read it the way responseFormat is read just above, with the same fallback style, and compare it exactly. A value I do not know therefore acts as "keep", just as an unknown responseFormat acts as text. That leaves a typo unnoticed, but it fits how the neighbouring setting already behaves, and the comment beside the new setting states it.

Failing alone is a little blunt for a model call, because a stray sentence around the JSON is often cured by asking again. Sending the identical request a second time would be the simplest form of that, but it gives the model no hint about what went wrong. I prefer to repeat the messages, add the bad reply as an assistant turn, and close with a user turn asking for the JSON only. One extra request is enough: a loop would need a limit setting of its own and could run up cost unseen.

A blank reply needs some care. Some chat services may refuse an assistant message with empty content, so I leave that turn out when the reply is empty or whitespace and send only the correcting request. A reply that was cut off by maxTokens is another case: the second request uses the same limit, so it can be cut off again, and the step then fails. That is the right result, since raising the author's limit behind their back would be worse.

Token counts have to follow the work done. If the first request uses 40 tokens and the second 55, a successful step should report 95 and not 40, so I add the second count to tokens before the outcome is built. A failed step carries only the message, so its usage is not reported. If the second request itself throws, the call sits inside the same try, and the existing catch turns it into the usual FailUser outcome about credentials, model settings and prompt.

Two comments become untrue and need mending: the one at the parsing step, which says an unparsed reply stays a string without condition, and the summary at the top of the file. Dry runs return placeholder text according to that summary, and they have no reply to judge, so the setting has no bearing on them.

Tests should pin down that an unparsable reply with the setting absent still succeeds with the string, that "fail" makes one request and fails, and that "retry" makes exactly two at most. They should also cover a good second reply with the summed tokens, a bad second reply that fails, and a valid first reply under "retry" that causes no second request. What still has to be checked is how lenient TryParseJson is, for instance with fenced code blocks, because that decides how often the new paths run.

@@ -1,7 +1,9 @@
 /*
  * Implements "llmCall", a general chat call: both the system and user prompts go through variable
  * resolution, and the reply is returned trimmed or, when responseFormat is "json", as a parsed
- * JSON element, together with the model name. Dry runs return placeholder text and report the
+ * JSON element, together with the model name. With onInvalidJson set to "fail" or "retry", a JSON
+ * reply that does not parse fails the step, for "retry" only after the model was asked once more;
+ * otherwise it is returned as text. Dry runs return placeholder text and report the
  * configured model or the same default ChatAsync uses.
  */
 using System.Text.Json;
@@ -36,6 +38,9 @@
         // Defaults are temperature 0.7, 1024 max tokens and text format.
         var maxTokens = int.TryParse(s.GetValueOrDefault("maxTokens")?.ToString(), out var mt) ? mt : 1024;
         var respFormat = s.GetValueOrDefault("responseFormat")?.ToString() ?? "text";
+        // What to do with a JSON reply that does not parse: "keep" it as text, "fail" the step, or
+        // "retry" once and then fail. Any other value counts as "keep".
+        var onInvalidJson = s.GetValueOrDefault("onInvalidJson")?.ToString() ?? "keep";
 
         // Each prompt falls back to its unresolved text when resolution returns null.
         var resolvedUserPrompt = await ResolveSettingWithGlobalVariablesAsync(userPrompt, input, ctx, ct) ?? userPrompt;
@@ -51,13 +56,25 @@
         {
             var (raw, tokens) = await ChatAsync(s, messages, maxTokens, temp, ct);
             object content = raw.Trim();
-            // responseFormat only affects parsing here and is not part of the request body; a
-            // reply that does not parse stays a string, so text may be either a string or a JSON
-            // element.
+            // responseFormat only affects the handling of the reply here and is not part of the
+            // request body. Unless onInvalidJson says otherwise, a reply that does not parse stays
+            // a string, so text may be either a string or a JSON element.
             if (respFormat == "json")
             {
                 var parsed = TryParseJson(raw);
-                if (parsed.HasValue) content = parsed.Value;
+                if (!parsed.HasValue && onInvalidJson == "retry")
+                {
+                    var retryMessages = BuildJsonRetryMessages(messages, raw);
+                    var (retryRaw, retryTokens) = await ChatAsync(s, retryMessages, maxTokens, temp, ct);
+                    parsed = TryParseJson(retryRaw);
+                    // Both requests were spent on this step, so both are reported.
+                    tokens += retryTokens;
+                }
+
+                if (parsed.HasValue)
+                    content = parsed.Value;
+                else if (onInvalidJson is "fail" or "retry")
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "The LLM reply was not valid JSON.");
             }
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { text = content, tokensUsed = tokens, model = s.GetValueOrDefault("model")?.ToString() ?? "gpt-4o-mini" });
@@ -69,4 +86,19 @@
             return FailUser(node, "Unable to complete the LLM request. Check API credentials, model settings, and prompt.", ex);
         }
     }
+
+    // Repeats the conversation with the unparsable reply and a request to correct it.
+    private static object[] BuildJsonRetryMessages(object[] messages, string invalidReply)
+    {
+        var retry = new List<object>(messages);
+        // A blank reply is left out, since an empty assistant message may be refused.
+        if (!string.IsNullOrWhiteSpace(invalidReply))
+            retry.Add(new { role = "assistant", content = invalidReply });
+        retry.Add(new
+        {
+            role = "user",
+            content = "Your previous reply was not valid JSON. Reply again with only the valid JSON and no other text.",
+        });
+        return retry.ToArray();
+    }
 }
